The local HTTP server used by the placement fetch tests is fragile. If the menu never sends its request, the server thread blocks for good, its port stays bound, and the failed-fetch test hangs on the server's result instead of failing. The successful-fetch test never looks at that result, so errors on the server side go unseen and nothing checks what was sent. The request method is not checked in either test. A rare clash for the probed port also makes the bind fail. Both tests should fail promptly and check the method and body actually received.

The `Serve` helper picks a free loopback port by starting a `TcpListener` on port 0 and reading its endpoint. It stops that probe, then binds an `HttpListener` to the same port under `/placements/`. Inside `Task.Run` it calls `GetContext`, reads the request body, writes the given status and reply, and stops the listener. The task's result is the body. Two tests use it: `FetchStoresPlacementsAndLogsTheirNetworks` with a 200 reply and `FailedFetchKeepsStoredValuesAndFillsMissingOnes` with a 500 reply.

The first weakness is that `GetContext` has no limit. If the menu never reaches the server, perhaps because `Program.db` builds a different address or the scene throws before the request goes out, the pool thread stays blocked in `GetContext` for good. The listener's `Stop` only runs after a request has been answered, so the port stays bound too. In the failed-fetch test this is worse than a leak. That test awaits `sent`, so a missing request turns the test into a hang that never reports anything.

The second weakness is on the happy path. `FetchStoresPlacementsAndLogsTheirNetworks` throws away the task that `Serve` returns. Any exception on the server side, for example while writing the reply, ends up in a task nobody observes. The test also never checks what arrived. A fetch that sent a POST, or a body where none belongs, would pass unnoticed. The failed-fetch test does check the body "game=tank", but not the method, so the same request sent as a GET with that body would also satisfy it.

The third weakness is the gap between `free.Stop ()` and `server.Start ()`. The comment already admits the probe exists only to find a port. Nothing keeps another process from taking that port in between, and then `server.Start` throws `HttpListenerException` and the test fails for a reason unrelated to the menu. The window is small but real, and it can be closed cheaply by trying again on a fresh port.

For the wait I use `GetContextAsync` raced against `Task.Delay` with `Task.WhenAny`. I could instead stop the listener from a timer so that `GetContext` throws. That turns a timeout into an `HttpListenerException` or `ObjectDisposedException` with no word about what went wrong. Racing the two tasks lets me throw a `TimeoutException` that names the address nobody called, which is what a reader of a failing test needs. The lambda becomes `async`, and `Task.Run` accepts a `Func<Task<string>>`, so the helper still returns `Task<string>` and its signature does not change.

The stop has to happen on every path, so the body of the task goes inside try/finally with `server.Stop ()` in the finally. That covers the timeout, a failed read or a failed write as well as the normal case. The response is still completed before the stop, because the `StreamWriter` is disposed inside the try and that closes the output stream. The order the original code relied on stays the same. I also wrap the `StreamReader` in `using`, since it was left open before.

The lambda cannot capture `url`, because it is an `out` parameter. I keep the address in a local and assign `url` from it, and the timeout message uses the local.

To let the tests check the method, the task's result becomes the method and the body joined by one space, taken from `context.Request.HttpMethod`. I considered returning a pair or the whole request object. But `Serve` is private to this class, its only callers are the two tests here, and one string keeps `Assert.Equal` readable. The comment above `Serve` changes to describe the new result, the limit on the wait and the stop on every path.

For the bind race, the probe and the bind move into a small `Listen (out string url)` loop. Each attempt probes a new port and tries `server.Start ()`. On `HttpListenerException` it closes the listener and tries again, and it rethrows on the third failure, so a real problem still surfaces. I write the rethrow as a plain catch with a check and `throw;` instead of an exception filter, to stay close to the file's plain style. The probe comment moves with the code and gains a sentence about the retry.

The limit is a static `TimeSpan wait` of ten seconds. A correct request on loopback arrives long before that, so no working run gets slower. A broken one now fails after ten seconds instead of never. `TimeSpan` and `TimeoutException` need `using System;`, which the file does not import yet.

On the test side, `FetchStoresPlacementsAndLogsTheirNetworks` becomes `async Task` like its sibling. It keeps the result of `Serve` as `sent` and, after the logged `Program.Wait` call, asserts `Assert.Equal ("GET ", await sent)`. A GET carries no body, so the result is "GET" plus the separating space and an empty body. Awaiting the task also rethrows anything that failed on the server side. All existing checks on `onLoad`, `onRewardVideo` and the two log lines stay as they are.

In `FailedFetchKeepsStoredValuesAndFillsMissingOnes`, the expectation changes from "game=tank" to "POST game=tank". The comment above it gains a clause saying the method comes first. That sharpens the check rather than loosening it: the body must still be exactly the form-encoded dictionary, and the method must now be POST as well.

Here are two examples. The POST test today: the server receives a POST with body "game=tank", `sent` yields "game=tank", and the assertion passes. A GET carrying that body would pass too. With the new lines, the POST yields "POST game=tank" and passes, while the GET would yield "GET game=tank" and fail. Now the case where nothing reaches the server. Today `await sent` never completes and the port stays bound. With the new lines, after ten seconds the task faults with a `TimeoutException` naming the URL, the finally stops the listener, and the test fails.

After a timeout the pending `GetContextAsync` task faults once the listener stops, and nothing awaits it. Current .NET does not crash on unobserved task exceptions, so I leave it alone rather than adding code to swallow it. The other tests do not call `Serve` and do not change. What the tests should pin down is already there: the method and the body received, prompt failure when no request comes, and server-side errors surfacing through `await sent` in both fetch tests.

@@ -5,6 +5,7 @@
  * filled from an HTTP fetch through Program.db, the ad SDKs are started, and a joystick follows
  * its pref.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,43 +59,84 @@
 		Assert.Equal (new[] { "1", "7", "3", "4", "5" }, new[] { "onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo" }.Select (key => PlayerPrefs.GetString (key)));
 	}
 
+	// How long a served test waits for its one request before it gives up.
+	static readonly TimeSpan wait = TimeSpan.FromSeconds (10);
+
+	// Binds an HttpListener to a free port on this machine under /placements/.
+	static HttpListener Listen (out string url)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			// Port 0 makes the system pick a free port; the probe listener is stopped so that
+			// HttpListener can bind that port. Another process can take the port in between, so a
+			// failed bind is tried again on a new port, up to three times in all.
+			TcpListener free = new TcpListener (IPAddress.Loopback, 0);
+			free.Start ();
+			url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/placements/";
+			free.Stop ();
+			HttpListener server = new HttpListener ();
+			server.Prefixes.Add (url);
+			try
+			{
+				server.Start ();
+				return server;
+			}
+			catch (HttpListenerException)
+			{
+				server.Close ();
+				if (attempt == 3)
+					throw;
+			}
+		}
+	}
+
 	// A server on this machine that answers one request with the status and body given, and hands
-	// back what it was sent.
+	// back what it was sent as the method, a space and the body, such as "POST game=tank". If no
+	// request arrives within the wait above the task fails, and the server is stopped on every path
+	// so that its port is freed.
 	static Task<string> Serve (int status, string reply, out string url)
 	{
-		// Port 0 makes the system pick a free port; the probe listener is stopped so that
-		// HttpListener can bind that port.
-		TcpListener free = new TcpListener (IPAddress.Loopback, 0);
-		free.Start ();
-		url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/placements/";
-		free.Stop ();
-		HttpListener server = new HttpListener ();
-		server.Prefixes.Add (url);
-		server.Start ();
-		return Task.Run (() =>
+		string address;
+		HttpListener server = Listen (out address);
+		url = address;
+		return Task.Run (async () =>
 		{
-			// GetContext blocks until the one request arrives; the task's result is that request's
-			// body, and the server stops after replying.
-			HttpListenerContext context = server.GetContext ();
-			string body = new StreamReader (context.Request.InputStream).ReadToEnd ();
-			context.Response.StatusCode = status;
-			using (StreamWriter writer = new StreamWriter (context.Response.OutputStream))
-				writer.Write (reply);
-			server.Stop ();
-			return body;
+			try
+			{
+				// The one request is raced against the wait, so a request that never comes fails
+				// the test instead of blocking it.
+				Task<HttpListenerContext> request = server.GetContextAsync ();
+				if (await Task.WhenAny (request, Task.Delay (wait)) != request)
+					throw new TimeoutException ("No request reached " + address);
+				HttpListenerContext context = await request;
+				string body;
+				using (StreamReader reader = new StreamReader (context.Request.InputStream))
+					body = reader.ReadToEnd ();
+				context.Response.StatusCode = status;
+				using (StreamWriter writer = new StreamWriter (context.Response.OutputStream))
+					writer.Write (reply);
+				return context.Request.HttpMethod + " " + body;
+			}
+			finally
+			{
+				server.Stop ();
+			}
 		});
 	}
 
 	[Fact]
-	public void FetchStoresPlacementsAndLogsTheirNetworks ()
+	public async Task FetchStoresPlacementsAndLogsTheirNetworks ()
 	{
 		string url;
 		// The reply maps in order onto onLoad through onRewardVideo, so onLoad gets 5 and
 		// onRewardVideo gets 1, and the log names 5 as Unity Ads and 1 as Admob.
-		Serve (200, "5,4,3,2,1", out url);
+		Task<string> sent = Serve (200, "5,4,3,2,1", out url);
 		Program.MenuScene ();
 		Host.Frame ();
 		string log = Log (() => Program.Wait (Program.db.GET (url)));
+		// The fetch is a GET with no body; awaiting the server also surfaces any failure on its
+		// side.
+		Assert.Equal ("GET ", await sent);
 		Assert.Equal ("5", PlayerPrefs.GetString ("onLoad"));
 		Assert.Equal ("1", PlayerPrefs.GetString ("onRewardVideo"));
 		Assert.Contains ("On Launch = Unity Ads", log);
@@ -111,8 +153,9 @@
 		Program.MenuScene ();
 		PlayerPrefs.SetString ("onPause", "8");
 		string log = Log (() => Program.Wait (Program.db.POST (url, new Dictionary<string, string> { { "game", "tank" } })));
-		// The POST sends its dictionary form-encoded, so { game: tank } arrives as "game=tank".
-		Assert.Equal ("game=tank", await sent);
+		// The POST sends its dictionary form-encoded, so { game: tank } arrives as "game=tank",
+		// and the server reports the method in front of the body.
+		Assert.Equal ("POST game=tank", await sent);
 		Assert.Equal ("8", PlayerPrefs.GetString ("onPause"));
 		Assert.Equal ("1", PlayerPrefs.GetString ("onLoad"));
 		Assert.Contains ("WWW Error: 500", log);
